UpdateUI in the infinity mode reward list popup is harder to follow than its job warrants. Two back-to-back checks lead to the same bare return, and highlighting the chosen box and collecting its reward entries run together in one body, with a misspelled local in the middle. Make each concern readable on its own, with what the popup shows staying exactly as it is today.

UpdateUI currently opens with two separate blocks, one for a null _identity and one for _curInfinityModeRewardBoxTableId being 0u, and both do nothing but return. They express a single idea: there is nothing to draw yet. After them the method walks the box icons to set the focus markers, then fetches the table row for the chosen id and rebuilds _rewardItemList from its child nodes. These two halves share no local variables, only the fields, so nothing but habit keeps them in one body. The local infinityMdoeRewardBoxTableRewardBoxNode is both misspelled and long enough to obscure a simple loop bound.

I want UpdateUI to read as a short statement of intent: one condition for when to skip, then two named steps. Joining the checks with || keeps their order, so a null _identity still ends the method first, and either condition alone is still enough to return. The focus loop and the list building each become a private method, UpdateRewardBoxFocus and UpdateRewardItemList. In the latter the node is simply called rewardBoxNode, since the method around it already supplies the context.

I considered folding both halves into one loop, because both count from zero, but they count different things: the first is bounded by RewardBoxIconList.Length and the second by GetChildNodeCount(). Passing the id to both steps as an argument is another option, but both halves already read the field, and a parameter would only add a second name for the same value. I also leave GetChildNodeCount() in the loop condition, because moving it out is a separate question from readability.

Some values show that the outcome holds. With id 0, the present code passes the first check if _identity is set and returns at the second; the joined condition returns at once, and neither step runs. With id 3, five icons and a row of three child nodes, the present code makes only the marker at index 2 visible and then collects (3, 0), (3, 1) and (3, 2). The new code does the same through the two steps. An id of 6 with five icons still shows no marker and still goes on to look up its row. Focus must stay ahead of the lookup, so that a problem with the row leaves the markers in the state they reach today.

The reward box info popup fetches this popup from B1LobbyManager and calls SetInfinityModeRewardBoxTableId on it, probably sometimes before _identity is assigned, so the null half of the condition has to stay. UpdateUI keeps its signature and the new methods are private, so no caller has to change. A test should pin down the early return for each condition separately, the single visible marker for an id within range, no marker for an id above the icon count, and the collected pairs in child order.

@@ -44,16 +44,19 @@
 
     public override void UpdateUI()
     {
-        if (_identity == null)
+        // There is nothing to draw without both the panel identity and a chosen box.
+        if (_identity == null || _curInfinityModeRewardBoxTableId == 0u)
         {
             return;
         }
 
-        if (_curInfinityModeRewardBoxTableId == 0u)
-        {
-            return;
-        }
+        UpdateRewardBoxFocus();
+        UpdateRewardItemList();
+    }
 
+    // Shows the focus marker of the chosen box and hides all the others.
+    private void UpdateRewardBoxFocus()
+    {
         for (int i = 0; i < _identity.RewardBoxIconList.Length; ++i)
         {
             // Focus markers are matched to table ids by position, so index i stands for id i+1.
@@ -62,11 +65,17 @@
             uint rewardBoxTableId = (uint) (i + 1);
             _identity.RewardBoxFocusList[i].IsVisible = (rewardBoxTableId == _curInfinityModeRewardBoxTableId);
         }
+    }
 
-        B1DataNode infinityMdoeRewardBoxTableRewardBoxNode = B1DataNodeHelper.GetInfinityModeRewardBoxTableRewardBoxNode(B1DataNodeHelper.GetInfinityModeRewardBoxTable(), _curInfinityModeRewardBoxTableId);
+    // Rebuilds the reward list from the child nodes of the chosen box's table row.
+    private void UpdateRewardItemList()
+    {
+        B1DataNode rewardBoxNode = B1DataNodeHelper.GetInfinityModeRewardBoxTableRewardBoxNode(
+            B1DataNodeHelper.GetInfinityModeRewardBoxTable(),
+            _curInfinityModeRewardBoxTableId);
 
         _rewardItemList.Clear();
-        for (int i = 0; i < infinityMdoeRewardBoxTableRewardBoxNode.GetChildNodeCount(); ++i)
+        for (int i = 0; i < rewardBoxNode.GetChildNodeCount(); ++i)
         {
             // Each entry pairs the table id with a child node index. A row with 3 children gives
             // (id, 0), (id, 1) and (id, 2).
